The print layout tests leave gaps around saving and refusing. A saved text item is only ever read back from the in-memory node, into the layout that created it, so nothing checks that its values survive being written out as text and opened in another layout. The layout refused for an unreadable version also lacks "a0", so the refusal may not be about the version. And when a refusal check fails, the file report is never cleared, so its entries reach later tests. Please close these gaps, keep every existing check, and report each damaged layout separately.

The text item test saves an item to an XElement, loads that same object into a fresh item, and compares the values. That is a fair check of Save against Load, but it stops short of what a stored layout goes through. The node never becomes text, and the reading item comes from the layout that made the source item. A value that depended on either of those conditions would pass today and could still go wrong when a file is opened.

The refusal half of that test has a quieter problem. It takes "vers" off the node and asserts that Load returns false, but it never shows that the missing attribute is the reason. The earlier load of the intact node succeeds, which is good evidence, yet nothing confirms that this node is still loadable apart from the attribute. Putting the attribute back with its own value and loading again settles that on the same object.

The damaged layout test is weaker still. Its first element has "a0" and no version; its second has "schema" 2 and "mssv" 9999 but no "a0". The comment says the second is refused because of the version it names. As written, a Load that ignored "mssv" entirely and merely insisted on "a0" would satisfy the assertion too. The case needs a companion in which "a0" is present, so that the unreadable version is the only obvious fault.

Both refusal tests also clear the report by hand: FileReport.Init, then the assertion, then FileReport.Init again. Assert.False throws when it fails, so the second call runs only when everything goes well. Take the element with "mssv" 9999 and suppose Load wrongly returns true. Today the test stops at the assertion and whatever was logged stays in the report for later tests. With the clean-up in a finally block, the test fails just the same but the report is cleared on the way out.

That is the reason for one shared refusal check taking a Func of bool. It has to run the load itself, between the two Init calls, so passing an already computed result would not do: the load would have happened before the first clearing, and its errors would be treated as earlier entries. I consider clearing the report in a constructor and Dispose on the class, but that would clear it around tests that refuse nothing, and it would hide which loads are expected to log. Keeping it beside the refusal says what it is for.

For the text round trip, I use XElement.Parse on the node's ToString result. It needs no temporary file and still forces every attribute through characters and back. The default indentation that ToString applies is harmless here, since Parse drops insignificant white space by default. Writing a whole layout to disk would be closer to real use, but it would bring in parts these tests do not exercise, and a failure would say much less about the text item.

The values stay the ones the test already uses. With content 1, 2, 3, a width correction of 0.5, position 10 by 4 and scaling 2, the present test compares them once, after an in-memory load. The new one compares them again on an item in a second layout that is filled from the text, and the id is compared there as well. I keep the original same-layout comparison, because it tells the two failures apart: if only the second group fails, either the text form or the change of layout is to blame, not the basic save.

The id deserves a moment's thought. Loading into a layout that never held the item is probably the simplest situation for it, since no other item there should claim the same one. I expect the comparison to hold, but it rests on Load taking the id from the node irrespective of the owning layout, and that still has to be confirmed by running the tests.

Scale one is a separate case and remains so. A writer may well leave out a value equal to its default, in which case the reader has to supply it. I load that node a second time from its text and expect 1 again. Together with the scaling of 2 in the main test, this covers a neutral scale and an altered one without inventing new limits for the property.

The damaged layouts become a theory with four inputs. Under the present test, if the versionless element is accepted, the one with 9999 is never tried, because the first failed assertion ends the method. As a theory, each input is its own result. The two existing elements are kept with the same attributes, now spelled as XML strings because attribute arguments must be constants. To them I add an element with no attributes at all, and one with "a0" set to A4 alongside "schema" 2 and "mssv" 9999.

Of those additions, the full one matters most. For an element with "a0", "schema" 2 and "mssv" 9999, the present test gives no answer whatsoever; the new one requires false. The bare element is a smaller step beyond the versionless case, since it also lacks a version and should be refused for the same reason. I do not add a falsified "vers" on the text item, because nothing here establishes how Load treats a value it cannot interpret, and a test should not guess at that.

Loading the latest schema is a precondition both saving tests repeat, down to asserting that it worked. I give it one place, which also lets the explanation of why it must precede a save stand once. The assertion stays inside, so a schema that fails to load still stops the test before anything is written. The opening comment of the file also describes the loads and the clearing of the report, so it has to mention the second layout and the clean-up that no longer depends on the check succeeding.

@@ -1,8 +1,9 @@
 /*
  * Creates a customer layout through the dependency injection factory and fills a text item. It
  * saves the item as XML under the latest storage schema and reads the node back into a fresh item
- * from the same layout. It then removes or falsifies version attributes so that Load must return
- * false. FileReport.Init runs before and after each refused load, so errors logged by a failed
+ * from the same layout, and its text into an item of another layout. It then removes or falsifies
+ * version attributes so that Load must return false. FileReport.Init runs before and after each
+ * refused load, whether or not the check holds, so errors logged by a failed
  * load stay inside that test. The removal test shows IsModified stays false after an item is
  * created and turns true once it is removed.
  */
@@ -32,13 +33,37 @@
             return layout;
         }
 
+        /// <summary>
+        /// Save writes the form the loaded schema names, so the schema is loaded before any save.
+        /// </summary>
+        private static IStorageSchema LatestSchema()
+        {
+            IStorageSchema schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
+            Assert.True(schema.LoadLatestSchema());
+            return schema;
+        }
+
+        /// <summary>
+        /// Clearing the report first drops earlier entries, and clearing it again afterwards, even
+        /// when the check fails, keeps the refused load's error out of later tests.
+        /// </summary>
+        private static void AssertRefused(Func<bool> load)
+        {
+            FileReport.Init();
+            try
+            {
+                Assert.False(load());
+            }
+            finally
+            {
+                FileReport.Init();
+            }
+        }
+
         [Fact]
         public void ATextItemIsSavedAndLoadedBackAndOneWithoutVersionIsRefused()
         {
-            IStorageSchema schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
-            // Save writes the form the loaded schema names, so LoadLatestSchema must succeed
-            // before any save.
-            Assert.True(schema.LoadLatestSchema());
+            IStorageSchema schema = LatestSchema();
             ICustomerLayout layout = NewLayout();
             IPrintItemTextRw text = layout.PrintItems.CreateNewText(true);
             text.Content = new byte[] { 1, 2, 3 };
@@ -57,21 +82,29 @@
             Assert.Equal(2, loaded.Scaling);
             Assert.Equal(text.Id, loaded.Id);
 
-            // Clearing the report first drops earlier entries, and clearing it again afterwards
-            // keeps the refused load's error out of later tests.
-            FileReport.Init();
+            // Opening a file reads the node from text into a layout that never held the item.
+            var reopened = NewLayout().PrintItems.CreateNewText();
+            Assert.True(reopened.Load(XElement.Parse(node.ToString())));
+            Assert.Equal(new byte[] { 1, 2, 3 }, reopened.Content);
+            Assert.Equal(0.5, reopened.WidthCorrection);
+            Assert.Equal(new Position<double>(10, 4), reopened.Position);
+            Assert.Equal(2, reopened.Scaling);
+            Assert.Equal(text.Id, reopened.Id);
+
             // Removing only "vers" is enough for Load to return false, even though every value
-            // attribute is still in the node.
+            // attribute is still in the node. Putting it back makes the same node load again, so
+            // nothing else in it is to blame.
+            string version = node.Attribute("vers").Value;
             node.Attribute("vers").Remove();
-            Assert.False(layout.PrintItems.CreateNewText().Load(node));
-            FileReport.Init();
+            AssertRefused(() => layout.PrintItems.CreateNewText().Load(node));
+            node.SetAttributeValue("vers", version);
+            Assert.True(layout.PrintItems.CreateNewText().Load(node));
         }
 
         [Fact]
         public void ATextItemAtScaleOneIsLoadedBackAtScaleOne()
         {
-            IStorageSchema schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
-            Assert.True(schema.LoadLatestSchema());
+            IStorageSchema schema = LatestSchema();
             ICustomerLayout layout = NewLayout();
             IPrintItemTextRw text = layout.PrintItems.CreateNewText(true);
             text.Content = new byte[] { 1 };
@@ -81,6 +114,10 @@
             var loaded = layout.PrintItems.CreateNewText();
             Assert.True(loaded.Load(node));
             Assert.Equal(1, loaded.Scaling);
+
+            var reopened = layout.PrintItems.CreateNewText();
+            Assert.True(reopened.Load(XElement.Parse(node.ToString())));
+            Assert.Equal(1, reopened.Scaling);
         }
 
         [Fact]
@@ -96,16 +133,17 @@
             Assert.True(layout.IsModified);
         }
 
-        [Fact]
-        public void ADamagedLayoutIsRefused()
+        [Theory]
+        // No schema version, with and without "a0".
+        [InlineData("<Layout a0=\"A4\" />")]
+        [InlineData("<Layout />")]
+        // Written by a build this one cannot read: schema 2 with an "mssv" of 9999 is refused just
+        // like no version at all, and having "a0" as well does not save it.
+        [InlineData("<Layout schema=\"2\" mssv=\"9999\" />")]
+        [InlineData("<Layout a0=\"A4\" schema=\"2\" mssv=\"9999\" />")]
+        public void ADamagedLayoutIsRefused(string xml)
         {
-            FileReport.Init();
-            // No schema version, and one written by a build this one cannot read.
-            Assert.False(NewLayout().Load(new XElement("Layout", new XAttribute("a0", "A4"))));
-            // A layout naming schema 2 with an "mssv" of 9999 is refused just like one with no
-            // version at all.
-            Assert.False(NewLayout().Load(new XElement("Layout", new XAttribute("schema", 2), new XAttribute("mssv", "9999"))));
-            FileReport.Init();
+            AssertRefused(() => NewLayout().Load(XElement.Parse(xml)));
         }
     }
 }
